The visible row bookkeeping goes wrong when two visible rows stand for the same task, for example while one row takes over from another. Removing either row makes the task look rowless even though the other is still shown, and stops the manager listening to that task. A newer row that has no position yet also hides the position of the older one, so dependency links jump beyond the chart edge.

Row lookups, row positions, link rectangles and task change notifications should stay right for as long as any row of the task is visible. Results for tasks with a single row must not change.

The manager keeps one GanttRow per task in _taskToRows, and the hooks of the nested collection write to it. OnItemAdded assigns by task, so a second row for the same task overwrites the first; the comment beside the assignment says as much. OnItemRemoved then removes by task alone. It never asks whether the row being removed is the row the dictionary holds, and that is the root of the problem.

The sequence that hurts is simple: row A for a task is visible, row B for the same task is added, then A is removed. After the second step the dictionary holds B. After the third it holds nothing, because the removal uses only the task as its key. B is still in the visible collection, yet FromTask returns null and GetRowPosition returns null.

The reverse sequence fails too. If B is the one removed while A stays, the entry also disappears, and by then the dictionary has already forgotten A. A reference check in OnItemRemoved alone would repair the first order, but not this one, since nothing is left to fall back to. The older row has to be remembered.

The overlap is not far-fetched. The chart code takes an enumerator over the existing visible rows and also works on VisibleRowsSource directly, so it probably rebuilds the collection from rows it already has. I do not need to know the exact order it uses. The manager accepts any row its collection accepts, so its own bookkeeping should survive either order.

The subscription has the same flaw. Each added row calls ScheduleUtilities.AddListener for its task and each removed row calls RemoveListener. Whether a repeated AddListener leaves two entries or one still has to be checked, but neither outcome is good. With one entry, removing A stops notifications for a task that B still shows. With two, the manager is told twice about each change during the overlap. Subscribing with the first row of a task and unsubscribing with its last gives exactly one subscription in both cases.

There is a third symptom in GetDependencyLinkRect. It takes the mapped row and requires row.Position to be non-null; otherwise it goes to the branch that shows the link above the top or below the bottom. A freshly added row probably has no position until layout has run. If such a row has just replaced a positioned one in the dictionary, the link leaves the chart although the task is still drawn at a known place.

I therefore replace the plain dictionary with a small private class, TaskRowMap, that knows all visible rows of a task. The newest row per task stays in a dictionary of the same shape as today. Older rows go into a second dictionary of lists, and a list exists only while a task really has more than one row. One dictionary of lists would be shorter to write, but it would allocate a list for every visible task to serve a case that is rare and brief. Scanning VisibleRows on demand would avoid bookkeeping altogether, but it makes every link lookup linear in the number of rows.

Add returns true when the row is the first for its task, and Remove returns true when it was the last. Those two answers are all the hooks need to decide about the listener, so the counting lives in one place. When the newest row is removed, the most recent older one is promoted. When an older row is removed, the newest stays where it is. Once the list is empty it is dropped, which returns the task to the cheap single-row state.

For positions I let the newest row that has one win. GetPosition asks the newest row first and then walks the older rows from the most recent back. GetDependencyLinkRect now goes through GetRowPosition, so the link rectangle and the row position cannot disagree about which row counts. FromTask keeps a simpler rule and returns the newest row whether or not it has a position, because its callers ask for the row itself and that is what they get today.

As a first example, take A at Start 100 with Extent 24 and B at Start 124 with Extent 24, both for one task, where B is added and A is then removed. Under the present lines the lookup fails and the link is sent past an edge. Under the new lines Remove finds that A is not the newest row, takes it out of the older list, and leaves B in place. GetRowPosition gives Start 124, and the rectangle starts with Y 124 and Height 24 before any bar margin is applied.

As a second example, keep A at Start 100 and add B with no position, with nothing removed yet. Today GetRowPosition returns B's null and the link goes beyond the edge. With the new lines GetPosition passes over B, finds A, and returns Start 100, so the link stays put. As soon as B receives a position, say 124, it takes precedence and the answer moves there.

For a task with a single row nothing observable changes. Add stores the row and reports true, so the weak subscription is made just as before; Remove clears the entry and reports true, so the listener goes. The removal still happens before the unsubscription and before base.OnItemRemoved, which keeps the present promise that a lookup never finds a row on its way out. A null task still ends in the dictionary's own argument exception.

Two smaller edge cases deserve care. If the same row object is added twice, it is stored twice and each removal takes away one occurrence, so the task stays known until the second removal. If Remove is called for a row the map does not hold, it reports false and touches nothing, whereas today such a call would wipe the mapping of another row. I compare the newest row by reference, since what matters is which row object is leaving. The class also relies on a row reporting the same Task on removal as on addition, which the present hooks rely on as well.

Tests should pin down both removal orders: add A and B, remove A, and expect FromTask to return B; add A and B, remove B, and expect A. Both should then remove the remaining row and expect null. A further case should give only the older row a position and check GetRowPosition and the vertical part of GetDependencyLinkRect. Finally, a task that raises change notifications should reach the manager's listeners once during the overlap, still once after one row is gone, and not at all after the last. A plain add and remove of one row belongs beside these to hold the common path steady.

@@ -1,7 +1,8 @@
 /*
- * Tracks the rows currently shown in the chart and, for each task, the row it occupies and its
- * primary bar's geometry relative to that row. The nested collection's add and remove hooks keep
- * the task-to-row dictionary and the task change subscriptions in step with the visible rows.
+ * Tracks the rows currently shown in the chart and, for each task, the rows it occupies and its
+ * primary bar's geometry relative to its row. A task normally has one row, but can briefly have
+ * several while one row takes over from another. The nested collection's add and remove hooks keep
+ * the task-to-row map and the task change subscriptions in step with the visible rows.
  * GetDependencyLinkRect combines three things into one rectangle in timescale-area coordinates:
  * the task's dates mapped through the owner's timescale, the stored bar geometry for the
  * horizontal part, and the row position for the vertical part. Tasks without a row get a rectangle
@@ -29,10 +30,10 @@
 		GanttTimescaleArea _owner;
 		ObservableCollectionExtended<GanttRow> _visibleRowsSource;
 		/// <summary>
-		/// Holds exactly the tasks whose rows are in the visible collection, maintained by
-		/// VisibleRowsCollection.OnItemAdded and OnItemRemoved.
-		/// </summary>
-		Dictionary<IProjectTask, GanttRow> _taskToRows;
+		/// Holds exactly the tasks whose rows are in the visible collection, each with all of its
+		/// visible rows. Maintained by VisibleRowsCollection.OnItemAdded and OnItemRemoved.
+		/// </summary>
+		TaskRowMap _taskToRows;
 		ReadOnlyNotifyCollection<GanttRow> _visibleRows;
 		/// <summary>
 		/// A missing entry means no bar geometry is known, which switches GetDependencyLinkRect to
@@ -59,7 +60,7 @@
 			// Registers this manager as a listener on the row collection, so changes to the
 			// collection are passed on to this manager's listeners.
 			_visibleRowsSource.PropChangeListeners.Add( this, false );
-			_taskToRows = new Dictionary<IProjectTask, GanttRow>();
+			_taskToRows = new TaskRowMap();
 			_visibleRows = new ReadOnlyNotifyCollection<GanttRow>( _visibleRowsSource );
 
 			_relativePrimaryBarPositions = new WeakDictionary<IProjectTask, BarPositionInfo>( true, false );
@@ -196,14 +197,15 @@
 						return null;
 			}
 
-			GanttRow row;
-
-			// Look up row in dictionary that gives the XamGantt row for this task
-			if ( _taskToRows.TryGetValue( task, out row ) && null != row.Position )
+			// Goes through GetRowPosition so that a new row without a position doesn't hide an
+			// older row of the same task that is still in place.
+			ItemPosition? rowPosition = this.GetRowPosition( task );
+
+			if ( rowPosition != null )
 			{
 				// Set the rect's y and height from the row
-				positionRect.Y = row.Position.Value.Start;
-				positionRect.Height = row.Position.Value.Extent;
+				positionRect.Y = rowPosition.Value.Start;
+				positionRect.Height = rowPosition.Value.Extent;
 
 				if ( relativePrimaryBarPosition != null )
 				{
@@ -214,7 +216,7 @@
 					positionRect.Height = Math.Max( positionRect.Height - ( rowBarPosition.Top + rowBarPosition.Bottom ), 0 );
 				}
 			}
-				// no row presently (likely collapsed), so show it above the top or below the bottom
+				// no row with a position presently (likely collapsed), so show it above the top or below the bottom
 			else
 			{
 				Size availableSize = _owner.AvailableSize;
@@ -284,14 +286,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the task's newest visible row that has one, or null when the
+		/// task has no visible row or none of its rows has a position.
+		/// </summary>
 		internal ItemPosition? GetRowPosition( IProjectTask task )
 		{
-			GanttRow row;
-
-			if ( _taskToRows.TryGetValue( task, out row ) == false )
-				return null;
-
-			return row.Position;
+			return _taskToRows.GetPosition( task );
 		}
 
 		/// <summary>
@@ -323,13 +324,12 @@
 		}
 
 		/// <summary>
-		/// Returns null for a task with no row among the visible rows.
+		/// Returns null for a task with no row among the visible rows. If the task has several
+		/// visible rows, the one added last is returned, whether or not it has a position.
 		/// </summary>
 		public GanttRow FromTask(IProjectTask task)
 		{
-			GanttRow row;
-			_taskToRows.TryGetValue( task, out row );
-			return row;
+			return _taskToRows.GetNewestRow( task );
 		}
 
 		#endregion ( Public Methods )
@@ -363,29 +363,39 @@
 			{
 				base.OnItemAdded( itemAdded );
 
-				ISupportPropertyChangeNotifications notifier = itemAdded.Task as ISupportPropertyChangeNotifications;
-
-				if ( notifier != null )
-				{
-					// Listen weakly so the rows don't keep the tasks alive.
-					ScheduleUtilities.AddListener( notifier, _owner, true );
-				}
-
-				// A second row for the same task replaces the earlier mapping.
-				_owner._taskToRows[ itemAdded.Task ] = itemAdded;
+				// A second row for the same task becomes its newest row, and the earlier row is
+				// remembered behind it.
+				bool isFirstRow = _owner._taskToRows.Add( itemAdded.Task, itemAdded );
+
+				// Only the first row subscribes, so the manager listens to each task once no
+				// matter how many rows the task has.
+				if ( isFirstRow )
+				{
+					ISupportPropertyChangeNotifications notifier = itemAdded.Task as ISupportPropertyChangeNotifications;
+
+					if ( notifier != null )
+					{
+						// Listen weakly so the rows don't keep the tasks alive.
+						ScheduleUtilities.AddListener( notifier, _owner, true );
+					}
+				}
 			}
 
 			protected override void OnItemRemoved(GanttRow itemRemoved)
 			{
 				// The mapping is removed before the subscription and the base call, so lookups
 				// never find a row that is being removed.
-				_owner._taskToRows.Remove( itemRemoved.Task );
-
-				ISupportPropertyChangeNotifications notifier = itemRemoved.Task as ISupportPropertyChangeNotifications;
-
-				if ( notifier != null )
-				{
-					ScheduleUtilities.RemoveListener( notifier, _owner );
+				bool wasLastRow = _owner._taskToRows.Remove( itemRemoved.Task, itemRemoved );
+
+				// The subscription belongs to the task, so it stays while another row shows it.
+				if ( wasLastRow )
+				{
+					ISupportPropertyChangeNotifications notifier = itemRemoved.Task as ISupportPropertyChangeNotifications;
+
+					if ( notifier != null )
+					{
+						ScheduleUtilities.RemoveListener( notifier, _owner );
+					}
 				}
 
 				base.OnItemRemoved( itemRemoved );
@@ -395,6 +405,152 @@
 		}
 
 		#endregion ( VisibleRowsCollection )
+
+		#region TaskRowMap
+
+		/// <summary>
+		/// Maps each task to all of its visible rows, in the order in which they were added.
+		/// </summary>
+		private class TaskRowMap
+		{
+			#region Members
+
+			/// <summary>
+			/// The row added last for each task. Has an entry for every task with a visible row.
+			/// </summary>
+			private readonly Dictionary<IProjectTask, GanttRow> _newestRows;
+
+			/// <summary>
+			/// The remaining rows of a task, oldest first. Has an entry only for tasks with more
+			/// than one row, so the usual single row needs no list.
+			/// </summary>
+			private readonly Dictionary<IProjectTask, List<GanttRow>> _olderRows;
+
+			#endregion ( Members )
+
+			#region Constructor
+
+			internal TaskRowMap()
+			{
+				_newestRows = new Dictionary<IProjectTask, GanttRow>();
+				_olderRows = new Dictionary<IProjectTask, List<GanttRow>>();
+			}
+
+			#endregion ( Constructor )
+
+			#region Methods
+
+			/// <summary>
+			/// Makes the row the newest one of the task. Returns true if the task had no row before.
+			/// </summary>
+			internal bool Add( IProjectTask task, GanttRow row )
+			{
+				GanttRow previousRow;
+
+				if ( _newestRows.TryGetValue( task, out previousRow ) == false )
+				{
+					_newestRows.Add( task, row );
+					return true;
+				}
+
+				List<GanttRow> olderRows;
+
+				if ( _olderRows.TryGetValue( task, out olderRows ) == false )
+				{
+					olderRows = new List<GanttRow>();
+					_olderRows.Add( task, olderRows );
+				}
+
+				olderRows.Add( previousRow );
+				_newestRows[ task ] = row;
+				return false;
+			}
+
+			/// <summary>
+			/// Removes one occurrence of the row. Returns true if it was the last row of the task,
+			/// and false if other rows remain or the row is not known for the task.
+			/// </summary>
+			internal bool Remove( IProjectTask task, GanttRow row )
+			{
+				GanttRow newestRow;
+
+				if ( _newestRows.TryGetValue( task, out newestRow ) == false )
+					return false;
+
+				List<GanttRow> olderRows;
+				_olderRows.TryGetValue( task, out olderRows );
+
+				if ( object.ReferenceEquals( newestRow, row ) )
+				{
+					if ( olderRows == null )
+					{
+						_newestRows.Remove( task );
+						return true;
+					}
+
+					// The most recent of the older rows takes over.
+					int lastIndex = olderRows.Count - 1;
+					_newestRows[ task ] = olderRows[ lastIndex ];
+					olderRows.RemoveAt( lastIndex );
+				}
+				else if ( olderRows == null || olderRows.Remove( row ) == false )
+				{
+					return false;
+				}
+
+				// Keep lists only for tasks that still have more than one row.
+				if ( olderRows.Count == 0 )
+					_olderRows.Remove( task );
+
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the row added last for the task, or null if the task has no row.
+			/// </summary>
+			internal GanttRow GetNewestRow( IProjectTask task )
+			{
+				GanttRow row;
+				_newestRows.TryGetValue( task, out row );
+				return row;
+			}
+
+			/// <summary>
+			/// Returns the position of the newest row that has one. A row that was just added may
+			/// not be positioned yet, in which case an older row still tells where the task is.
+			/// </summary>
+			internal ItemPosition? GetPosition( IProjectTask task )
+			{
+				GanttRow newestRow;
+
+				if ( _newestRows.TryGetValue( task, out newestRow ) == false )
+					return null;
+
+				ItemPosition? position = newestRow.Position;
+
+				if ( position != null )
+					return position;
+
+				List<GanttRow> olderRows;
+
+				if ( _olderRows.TryGetValue( task, out olderRows ) )
+				{
+					for ( int i = olderRows.Count - 1; i >= 0; i-- )
+					{
+						position = olderRows[ i ].Position;
+
+						if ( position != null )
+							return position;
+					}
+				}
+
+				return null;
+			}
+
+			#endregion ( Methods )
+		}
+
+		#endregion ( TaskRowMap )
 	}
 	
 	/// <summary>
